The translation of a failed upload into a status and message is written out several times in the WebDAV storage server: for a failed directory creation, for a failed upload, and for an error in the completion handler. The copies already disagree. If a web exception carries a response that is not HTTP, `UploadFile` itself fails with a null reference, while the handler reports a 500. Please have one rule for all of them, with that case reported as a 500 with the exception's message. Other statuses, completion messages and log texts must stay exactly as they are.

The same decision appears in both catch blocks of `UploadFile` and in the error branch of `client_ae_UploadFileCompleted`. If the exception is a `WebException` with a response, the status and text come from `StatusCode` and `StatusDescription`. Otherwise the status is `InternalServerError` and the text is the exception's own `Message`. A change to that rule has to be made in three places today, and nothing forces the copies to stay equal.

They are in fact not equal. The handler tests `Response is HttpWebResponse`, but the catch blocks only test `Response != null` and then cast with `as HttpWebResponse`. For a response of another type, `resp` is null there and `resp.StatusCode` throws a `NullReferenceException` inside the catch block. The original failure is lost and no completion event is raised. A WebDAV server answers over HTTP, so this case is probably very rare, but the handler's test is clearly the right one and should apply everywhere.

The completion handler holds a fourth, weaker variant in the branch for an empty location. It inspects `e.Error` again, although that branch sits in the final `else` after `e.Error != null` has been tested. `e.Error` is therefore always null there, the `WebException` test never succeeds, and the result is always `InternalServerError` with a null message. I can write that outcome directly. The null needs a cast to `string`, so that the call keeps binding to the constructor that the `statusMessage` variable selects now, whatever other overloads exist.

I split the shared code into two private methods, because the callers need different amounts of it. `_getFailure` only maps an exception to a status and a message, and returns whether an HTTP response was present. `_reportUploadFailure` builds on it for `UploadFile`: it writes the warning, raises the completion event and returns the status. The handler uses only the first method, since it writes no log entry for an error and adds no prefix to the message. A single method for all three places would need switches for logging and prefixes, which would be harder to read than the duplication.

The boolean result of `_getFailure` is there for the log text. The catch blocks write " WebException " followed by the status when a response exists, and " Exception " followed by the message when it does not. A status of 500 alone cannot tell these apart, because a server can answer 500 itself. The prefixes also differ: the directory step logs "MKCOL or PUT " before the URL and the upload step logs only the URL, while the event messages begin with "Create Directory " and "Upload ". I pass both prefixes in as arguments, so each text comes out as before.

The method name in the log entry needs some care. Both catch blocks pass `MethodBase.GetCurrentMethod().Name`, which evaluates to `UploadFile`. If I moved that expression into the shared method, the entries would carry the helper's name instead. So `UploadFile` still evaluates it and hands the string over. `this.GetType().Name` gives the same value from either place and can move.

As an example, let `_storageURL` be /report.pdf and let the directory step fail with a `WebException` whose HTTP response is 409 with the description Conflict. The present lines log "MKCOL or PUT /report.pdf WebException Conflict: Conflict" and raise the event with `Conflict` and "Create Directory /report.pdf: Conflict". The new lines build the same two strings, and `result` becomes `Conflict` in both versions. If the PUT instead throws an exception without a response and with the message "timeout", both versions log "/report.pdf Exception timeout" and raise `InternalServerError` with "Upload /report.pdf: timeout". With a non-HTTP response and that same message, the present lines throw a null reference, whereas the new ones give this same 500 result.

Control flow in `UploadFile` has to stay as it is. The directory step still assigns `result`, because the following check on `HttpStatusCode.OK` decides whether the PUT runs. In the upload step the status is not read again after the catch block, so I ignore the return value there. The event is still raised before `_waitHandle.Set()`, which keeps the order that a blocking caller relies on. In the non-HTTP case the code now reaches that `Set()` too, instead of leaving the method with an exception.

Nothing public changes. `AB_StorageServer` constructs this class with the file name, base URL, user name, password and link source URL, and that call is unaffected. Both new methods are private, and they need no further `using` directive, because the types they use already occur in the code they replace.

A test should pin down the status and the full message for each step, once with an HTTP response and once without, together with the log text and the method name `UploadFile` in it. It should also cover a `WebException` with a non-HTTP response in both steps, expecting one completion event with 500 and the exception's message. For the handler, an error with an HTTP response should give that response's status and description without a prefix, and an empty location should still give 500 with a null message.

@@ -81,6 +81,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes status and message from the server's HTTP response when there is one, otherwise
+		/// 500 and the exception message. Returns whether there was such a response.
+		/// </summary>
+		static bool _getFailure(Exception ex, out HttpStatusCode statusCode, out string statusMessage) {
+			WebException webException = ex as WebException;
+			HttpWebResponse resp = webException != null ? webException.Response as HttpWebResponse : null;
+			statusCode = resp != null ? resp.StatusCode : HttpStatusCode.InternalServerError;
+			statusMessage = resp != null ? resp.StatusDescription : ex.Message;
+			return resp != null;
+		}
+
+		/// <summary>
+		/// Logs a failed step of UploadFile, raises the completion event and returns the status.
+		/// </summary>
+		HttpStatusCode _reportUploadFailure(Exception ex, string methodName, string logPrefix, string messagePrefix) {
+			HttpStatusCode statusCode;
+			string statusMessage;
+			bool hasResponse = _getFailure(ex, out statusCode, out statusMessage);
+			_logger.am_WriteLog(this.GetType().Name, AB_LogLevel.Warn, methodName, logPrefix + _storageURL + (hasResponse ? " WebException " + statusCode + ": " : " Exception ") + statusMessage);
+			On_ae_UploadFileCompleted(new AB_UploadFileCompletedEventArgs(statusCode, _parentUploadWorker, _parentArgs, messagePrefix + _storageURL + ": " + statusMessage));
+			return statusCode;
+		}
+
 		public override void UploadFile(string localFileURL, BackgroundWorker parentUploadWorker, DoWorkEventArgs parentArgs, bool isBlocking = true) {
 			_parentUploadWorker = parentUploadWorker;
 			_parentArgs = parentArgs;
@@ -91,20 +115,7 @@
 			try {
 				CreateDirectory(_storageDirectory, _linkSourceURL);
 			} catch (Exception ex) {
-				result = HttpStatusCode.InternalServerError;
-				string m = "Create Directory " + _storageURL + ": ";
-				// The status comes from the server's HTTP response when there is one; otherwise it
-				// stays 500 with the exception message.
-				if (ex is WebException && (ex as WebException).Response != null) {
-					HttpWebResponse resp = (ex as WebException).Response as HttpWebResponse;
-					result = resp.StatusCode;
-					_logger.am_WriteLog(this.GetType().Name, AB_LogLevel.Warn, MethodBase.GetCurrentMethod().Name, "MKCOL or PUT " + _storageURL + " WebException " + result + ": " + resp.StatusDescription);
-					m += resp.StatusDescription;
-				} else {
-					_logger.am_WriteLog(this.GetType().Name, AB_LogLevel.Warn, MethodBase.GetCurrentMethod().Name, "MKCOL or PUT " + _storageURL + " Exception " + ex.Message);
-					m += ex.Message;
-				}
-				On_ae_UploadFileCompleted(new AB_UploadFileCompletedEventArgs(result, _parentUploadWorker, _parentArgs, m));
+				result = _reportUploadFailure(ex, MethodBase.GetCurrentMethod().Name, "MKCOL or PUT ", "Create Directory ");
 			}
 			_waitHandle = null;
 			if (result == HttpStatusCode.OK) {
@@ -117,18 +128,7 @@
 					client.PUT(_storageURL, sourcePath);
 				}
 				catch (Exception ex) {
-					result = HttpStatusCode.InternalServerError;
-					string m = "Upload " + _storageURL + ": ";
-					if (ex is WebException && (ex as WebException).Response != null) {
-						HttpWebResponse resp = (ex as WebException).Response as HttpWebResponse;
-						result = resp.StatusCode;
-						_logger.am_WriteLog(this.GetType().Name, AB_LogLevel.Warn, MethodBase.GetCurrentMethod().Name, _storageURL + " WebException " + result + ": " + resp.StatusDescription);
-						m += resp.StatusDescription;
-					} else {
-						_logger.am_WriteLog(this.GetType().Name, AB_LogLevel.Warn, MethodBase.GetCurrentMethod().Name, _storageURL + " Exception " + ex.Message);
-						m += ex.Message;
-					}
-					On_ae_UploadFileCompleted(new AB_UploadFileCompletedEventArgs(result, _parentUploadWorker, _parentArgs, m));
+					_reportUploadFailure(ex, MethodBase.GetCurrentMethod().Name, "", "Upload ");
 					if (_waitHandle != null) {
 						_waitHandle.Set();
 					}
@@ -197,15 +197,9 @@
 			if (e.Cancelled) {
 				On_ae_UploadFileCompleted(new AB_UploadFileCompletedEventArgs(HttpStatusCode.InternalServerError, _parentUploadWorker, _parentArgs, "Cancelled"));
 			} else if (e.Error != null) {
-				HttpStatusCode statusCode = HttpStatusCode.InternalServerError;
-				string statusMessage = null;
-				if (e.Error is WebException && (e.Error as WebException).Response is HttpWebResponse) {
-					HttpWebResponse resp = (e.Error as WebException).Response as HttpWebResponse;
-					statusCode = resp.StatusCode;
-					statusMessage = resp.StatusDescription;
-				} else {
-					statusMessage = e.Error.Message;
-				}
+				HttpStatusCode statusCode;
+				string statusMessage;
+				_getFailure(e.Error, out statusCode, out statusMessage);
 				On_ae_UploadFileCompleted(new AB_UploadFileCompletedEventArgs(statusCode, _parentUploadWorker, _parentArgs, statusMessage));
 			} else {
 				// Prefers the server's Location header and falls back to the URI passed as the
@@ -214,16 +208,7 @@
 				if (!string.IsNullOrWhiteSpace(locationURL)) {
 					On_ae_UploadFileCompleted(new AB_UploadFileCompletedEventArgs(HttpStatusCode.Created, locationURL, _baseURL, _relativeFilePath, _parentUploadWorker, _parentArgs));
 				} else {
-					HttpStatusCode statusCode = HttpStatusCode.InternalServerError;
-					string statusMessage = null;
-					if (e.Error is WebException) {
-						HttpWebResponse resp = (e.Error as WebException).Response as HttpWebResponse;
-						if (resp.StatusCode != HttpStatusCode.OK) { statusCode = resp.StatusCode; }
-						statusMessage = resp.StatusDescription;
-					} else {
-						statusMessage = e.Error != null ? e.Error.Message : null;
-					}
-					On_ae_UploadFileCompleted(new AB_UploadFileCompletedEventArgs(statusCode, _parentUploadWorker, _parentArgs, statusMessage));
+					On_ae_UploadFileCompleted(new AB_UploadFileCompletedEventArgs(HttpStatusCode.InternalServerError, _parentUploadWorker, _parentArgs, (string)null));
 				}
 			}
 			// Set on every outcome, releasing a blocked UploadFile.
